The ini helper can read one value and write one value, but it cannot tell a caller which keys a section holds, and it cannot remove anything. To find the configuration names, code has to probe numbered keys until one comes back empty. Writing an empty value to "clear" an entry leaves a "Key=" line behind. A removed configuration leaves its whole section in the file. Callers need to list a section's keys in file order, and to remove a key or a whole section. Removing something that is not there should leave the file untouched.

The helper keeps no state beyond the path. Every call reads the file with File.ReadAllLines, walks the lines, and tracks the current section by watching for bracketed lines. IniReadValue returns the first key in a matching section. IniWriteValue either replaces that line or inserts a new one after the last non-blank line of the section. Both methods check File.Exists themselves and both cut the section name out with line.Substring(1, line.Length - 2).Trim(). That is all the file format support there is: one key in, one value out.

That leaves two gaps in the helper's own job. The first is enumeration. The main config file keeps configurations under "[Config]" as numbered keys, and the selection and setting dialogs read them with IniReadValue("Config", (i + 1).ToString()). Without a way to ask which keys exist, a caller must guess a range or stop at the first empty answer. A gap in the numbering, or a key that is not a number at all, is then silently lost.

The second gap is removal. The only tool a caller has is IniWriteValue with "" as the value, which the setting dialog does for "DefectType" keys. Take a file holding "[Config]", "1=200mm" and "2=300mm". IniWriteValue("Config", "2", "") turns the last line into "2=". Reading it back gives "", the same as a missing key, but the line stays and still counts as a key. A whole section belonging to a dropped configuration can only be emptied line by line, and its header stays behind either way.

I will add three public methods. IniReadKeys(section) returns the key names of a section in file order. IniDeleteKey(section, key) removes a key. IniDeleteSection(section) removes a section. Because users of the class call them, their names appear here.

With the example file, IniReadKeys("Config") gives "1" and "2". IniDeleteKey("Config", "2") then returns true and leaves the file as "[Config]" and "1=200mm", where today the best a caller can get is "[Config]", "1=200mm", "2=". A later IniReadKeys("Config") gives only "1".

One alternative the existing code suggests is to treat a null value in IniWriteValue as "delete", the way the native Windows profile functions do. I do not want that. Today a null value concatenates to "key=" and is written like an empty string, so overloading null would quietly change what an existing call does. It would also hide removal behind a parameter nobody reads at the call site. Separate methods with a bool result say what happened and leave IniWriteValue exactly as it behaves now.

The rules for what counts as a key must match the reading code, or the list and the reads will disagree. So IniReadKeys uses KeyOf. That means lines starting with ";" and lines without "=" at a position above zero are not keys, names compare without regard to case through SameName, and lines before the first section belong to no section because SameName(null, ...) is false. A section name can appear more than once in a file. IniReadValue already looks across every block with the matching name, so the key list does the same. A key repeated in two blocks, or written once in a different case, is listed once, at its first occurrence. That way every listed name reads back a value through IniReadValue.

Deletion must also agree with reading. IniReadValue returns the first match, so removing only the first copy of a duplicated key would let an older copy become visible. IniDeleteKey therefore removes every line for that key in every block of the section. IniDeleteSection drops each header with that name and every line after it up to the next header, including comments and blank lines inside the block. A side effect to be aware of: a comment written directly above the next header sits inside the deleted block and goes with it. That is what the line-based model implies, and it matches how IniWriteValue already decides what belongs to a section.

A missing file or a missing section must not create anything. Both delete methods collect the result first and call File.WriteAllLines only when something was removed. They return false otherwise. When the file does not exist, IniReadKeys returns an empty array rather than "", because a list has no natural empty string. Every other line in a changed file is written back exactly as it was read, untrimmed, just as IniWriteValue does.

To keep the five walks over the file consistent, I will move the two repeated pieces into private helpers. ReadLines returns the file's lines, or an empty array when the file is missing. SectionNameOf returns the trimmed name inside the brackets, or null for a line that is not a header. IniReadValue then loops over ReadLines() with no separate File.Exists check. A missing file still gives "", because the loop finds nothing. IniWriteValue builds its list from ReadLines(). Both use SectionNameOf where they used the substring. This does not change their results: the same lines are recognised as headers, and the same names come out. The class summary also needs a sentence saying that keys can be listed and removed, since it currently promises only reading and writing.

Tests should pin down several cases. Key order follows the file, and case-insensitive duplicates are listed once. Comment lines containing "=" are not listed. After IniDeleteKey, IniReadValue returns "" and IniReadKeys no longer lists the key, even if it appeared in two blocks. IniDeleteSection on a section that appears twice removes both blocks and leaves the other sections and any lines before the first header alone. Deleting a missing key, a missing section, or from a missing file returns false and leaves the file's bytes and existence as they were. Finally, the existing tests that write "DefectType4" into "200mm.ini" and read it back should pass unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes Windows-style ini files ("[Section]" lines followed by "Key=Value"
     /// lines) in managed code, so it runs the same on Mono. Section and key names match without
-    /// regard to case, as on Windows.
+    /// regard to case, as on Windows. The keys of a section can be listed, and keys or whole
+    /// sections removed.
     /// </summary>
     public class IniFileHelper
     {
@@ -32,18 +33,13 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            if (!File.Exists(path))
-            {
-                return "";
-            }
-
-            string currentSection = null;
-            foreach (string rawLine in File.ReadAllLines(path))
+            string currentSection = null;
+            foreach (string rawLine in ReadLines())
             {
                 string line = rawLine.Trim();
                 if (IsSectionLine(line))
                 {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    currentSection = SectionNameOf(line);
                 }
                 else if (SameName(currentSection, section) && SameName(KeyOf(line), key))
                 {
@@ -51,6 +47,33 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// The names of the keys in the section in file order, each listed once, or an empty array
+        /// when the file or section is missing.
+        /// </summary>
+        public string[] IniReadKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            string currentSection = null;
+            foreach (string rawLine in ReadLines())
+            {
+                string line = rawLine.Trim();
+                if (IsSectionLine(line))
+                {
+                    currentSection = SectionNameOf(line);
+                }
+                else if (SameName(currentSection, section))
+                {
+                    string key = KeyOf(line);
+                    if (key != null && !keys.Exists(k => SameName(k, key)))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys.ToArray();
         }
 
         /// <summary>
@@ -59,7 +82,7 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = new List<string>(ReadLines());
             string newLine = key + "=" + value;
 
             string currentSection = null;
@@ -69,7 +92,7 @@
                 string line = lines[i].Trim();
                 if (IsSectionLine(line))
                 {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    currentSection = SectionNameOf(line);
                     if (SameName(currentSection, section))
                     {
                         lastLineOfSection = i;
@@ -102,6 +125,75 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key from the section, so that reading it gives "" afterwards.
+        /// Returns false, leaving the file untouched, when there was nothing to remove.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = new List<string>(ReadLines());
+            string currentSection = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSectionLine(line))
+                {
+                    currentSection = SectionNameOf(line);
+                }
+                else if (SameName(currentSection, section) && SameName(KeyOf(line), key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header together with every line up to the next section, wherever
+        /// the section appears. Returns false, leaving the file untouched, when it is missing.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string rawLine in ReadLines())
+            {
+                string line = rawLine.Trim();
+                if (IsSectionLine(line))
+                {
+                    inSection = SameName(SectionNameOf(line), section);
+                    removed |= inSection;
+                }
+                if (!inSection)
+                {
+                    lines.Add(rawLine);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        private string[] ReadLines()
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        private static string SectionNameOf(string line)
+        {
+            return IsSectionLine(line) ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
         private static bool IsSectionLine(string line)
         {
             return line.StartsWith("[") && line.EndsWith("]");
